The co-owner rows in Schedule HP do not always hold together. Each co-owner's serial number is fixed to the form slot it was typed into, so a property with slots 1 and 3 filled reports serials 1 and 3 with nothing in between. Co-owners five and six are looked up and reported even for assessment years before 2012, where the other four are not reported and the property carries no co-owned flag. Those two are also emitted when the stored record has a blank name. Each property's co-owner list should be numbered consecutively from 1, contain only named co-owners, and appear only for years that report co-owners at all.

`ScheduleHP_Details` walks the `ret_house` recordset and, for every row that counts as a property, builds one `PropertyDetails` row plus its child rows in `Rentdetails`, `AddressDetail`, `TenantDetails` and `CoOwners`. All child rows are tied to the parent through `PropertyDetails_Id`, which comes from the running `Id` counter. The co-owner part has two sources. Slots one to four live on the `ret_house` row itself as `Co1_1` to `Co4_3`. Slots five and six live in separate `efile` records of type `CO5` and `CO6`, matched on `txt22` against the property's `add_H1` address.

The first weakness is the serial number. Each of the six blocks writes a hard-coded literal into `CoOwnersSNo`: "1" for the `Co1_1` block, "2" for `Co2_1`, and so on up to "6" for the `CO6` record. The first four blocks only add a row when the name field is non-empty. So the serial follows the slot on the entry screen, not the position in the list being reported. Say a user fills slot one, leaves slot two empty or clears it later, and fills slot three. Today that property produces two `CoOwners` rows with serials "1" and "3". A return schema that expects a running serial per property gets a gap. The same happens whenever slots five or six are used but an earlier slot is empty: the first co-owner on the list could carry "5".

The second weakness is the year gate. The `PropCoOwnedFlg`/`AsseseeShareProperty` assignment and the four inline co-owner blocks all sit inside `if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2012)`. The code clearly treats co-ownership as something reported only from 2012 onward. The `// Five` and `// Six` lookups sit after the closing brace of that `if`, so they run for every year. For a 2011 return with a `CO5` record on file, the output gets a `CoOwners` row for a property whose `PropertyDetails` row has no `PropCoOwnedFlg` at all. That row is at best ignored and at worst rejected, and it is certainly not what the rest of the method intends.

The third weakness is smaller but belongs to the same list. Blocks one to four require a non-empty name before they add a row. Blocks five and six only test `rsL1.RecordCount > 0`. A `CO5` or `CO6` record that still exists but whose `txt1` was blanked out produces a co-owner row with an empty `NameCoOwner`. Under the same rule, slots one to four would produce nothing. The list should follow one rule for all six slots.

For the numbering, I want a per-property counter that starts at zero and goes up by one each time a co-owner row is actually added. That counter becomes the `CoOwnersSNo`. It has to be reset for every property, not once per call, because serials restart inside each `PropertyDetails` entry. The natural place for the reset is just before the `// One` block, inside the year check. Every co-owner block will sit inside that check once the year gate is fixed, so nothing reads the counter before it is set for the current property. I declare it as an `int` next to the other locals at the top of the method, matching how this method declares everything up front. The value is written through `Conversions.ToString`, which the file already uses in the `Id` increment. The column keeps receiving a string, as it does today with the literals.

I considered deriving the serial from `dt4` by counting rows whose `PropertyDetails_Id` equals the current `Id`. That works, but each block would need a `Select` or a scan over a table that grows with every property. That is heavier and less obvious than a plain counter for what is a simple running number. I also considered turning the four inline blocks into a loop over "Co" + n + "_1". That would change the shape of the code well beyond the fault and make the per-slot comments meaningless. The counter leaves each block as it is apart from the serial line.

For the year gate, the fix is to move the `// Five` and `// Six` lookups inside the `>= 2012` branch, directly after block four, and close the branch after the second `rsL1.Close()`. The `Id` increment must stay outside the branch. It has to advance for every property in every year, because the other child tables key on it. Keeping the open/close pairs of `rsL1` together inside the branch means that for pre-2012 years `rsL1` is never opened in the loop. That is harmless, since it is only used there.

For the blank-name case, I extend the condition on blocks five and six to `Conversions.ToBoolean(rsL1.RecordCount > 0) && rsL1.Fields["txt1"].Value + "" != ""`. The short-circuit matters. When the recordset is empty it sits at EOF, and reading `Fields["txt1"].Value` there would fail. With `&&` the field is only read when a record exists. I keep the existing `Conversions.ToBoolean` wrapper so the line looks like its neighbours.

Here are two examples. Take a 2015 return with one property where `Co1_1` is "A", `Co2_1` is empty, `Co3_1` is "B", and a `CO5` record with `txt1` "C" exists for its address. Today the `CoOwners` rows come out with serials "1", "3" and "5". After the change they come out as "1", "2" and "3", still in slot order. Names, PANs, percentages and `PropertyDetails_Id` are exactly as before.

Now take a 2011 return with the same data. Today `Co1_1` and `Co3_1` are skipped because of the year check, but the `CO5` row is still emitted with serial "5". After the change no `CoOwners` rows are emitted for that property, which matches the missing `PropCoOwnedFlg`. A 2013 return whose `CO6` record has an empty `txt1` today yields a nameless row with serial "6". After the change it yields nothing for that slot.

The order of the co-owner rows does not change, and neither does any other table. Rent, address and tenant rows, `HPSNO`, `ifLetOut`, the `ScheduleHP` totals and the property-selection condition are all untouched. The `AsseseeShareProperty` logic based on `Co_Owner_Share` also stays as it is. Whether that flag should also consider the presence of co-owner rows is a separate question. A caller reading the dataset will see only the new serial values and the disappearance of `CoOwners` rows for pre-2012 years and for blank-named slots five and six. The `// Five` and `// Six` comments still describe the slots they read, so they remain accurate.

A test should build a `ret_house` row and matching `efile` records against an in-memory dataset shaped like the real one. It should check four things: serials are consecutive when a middle slot is empty; the counter restarts at 1 for the second property in the same call; no `CoOwners` rows appear for a year below 2012 even when `CO5`/`CO6` records exist; and a `CO5` record with an empty `txt1` does not produce a row. Another useful check is that `PropertyDetails_Id` still advances for every property in a pre-2012 year, so the move of the closing brace has not pulled the `Id` increment inside the branch.

@@ -21,6 +21,7 @@
             System.Data.DataTable dt4;
             System.Data.DataRow dr5;
             System.Data.DataTable dt5;
+            int coOwnerSNo;
             ADODB.Recordset rsL = new ADODB.Recordset();
             rsL.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
             ADODB.Recordset rsL1 = new ADODB.Recordset();
@@ -140,11 +141,13 @@
                         dt3.Rows.Add(dr3);
                         if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2012)
                         {
+                            coOwnerSNo = 0;
                             // One
                             if (Conversions.ToBoolean(rsL.Fields["Co1_1"].Value + "" != ""))
                             {
                                 dr4 = dt4.NewRow();
-                                dr4["CoOwnersSNo"] = "1";
+                                coOwnerSNo = coOwnerSNo + 1;
+                                dr4["CoOwnersSNo"] = Conversions.ToString(coOwnerSNo);
                                 dr4["NameCoOwner"] = rsL.Fields["Co1_1"].Value + "";
                                 dr4["PAN_CoOwner"] = rsL.Fields["Co1_2"].Value + "";
                                 dr4["PercentShareProperty"] = rsL.Fields["Co1_3"].Value + "";
@@ -156,7 +159,8 @@
                             if (Conversions.ToBoolean(rsL.Fields["Co2_1"].Value + "" != ""))
                             {
                                 dr4 = dt4.NewRow();
-                                dr4["CoOwnersSNo"] = "2";
+                                coOwnerSNo = coOwnerSNo + 1;
+                                dr4["CoOwnersSNo"] = Conversions.ToString(coOwnerSNo);
                                 dr4["NameCoOwner"] = rsL.Fields["Co2_1"].Value + "";
                                 dr4["PAN_CoOwner"] = rsL.Fields["Co2_2"].Value + "";
                                 dr4["PercentShareProperty"] = rsL.Fields["Co2_3"].Value + "";
@@ -168,7 +172,8 @@
                             if (Conversions.ToBoolean(rsL.Fields["Co3_1"].Value + "" != ""))
                             {
                                 dr4 = dt4.NewRow();
-                                dr4["CoOwnersSNo"] = "3";
+                                coOwnerSNo = coOwnerSNo + 1;
+                                dr4["CoOwnersSNo"] = Conversions.ToString(coOwnerSNo);
                                 dr4["NameCoOwner"] = rsL.Fields["Co3_1"].Value + "";
                                 dr4["PAN_CoOwner"] = rsL.Fields["Co3_2"].Value + "";
                                 dr4["PercentShareProperty"] = rsL.Fields["Co3_3"].Value + "";
@@ -180,43 +185,47 @@
                             if (Conversions.ToBoolean(rsL.Fields["Co4_1"].Value + "" != ""))
                             {
                                 dr4 = dt4.NewRow();
-                                dr4["CoOwnersSNo"] = "4";
+                                coOwnerSNo = coOwnerSNo + 1;
+                                dr4["CoOwnersSNo"] = Conversions.ToString(coOwnerSNo);
                                 dr4["NameCoOwner"] = rsL.Fields["Co4_1"].Value + "";
                                 dr4["PAN_CoOwner"] = rsL.Fields["Co4_2"].Value + "";
                                 dr4["PercentShareProperty"] = rsL.Fields["Co4_3"].Value + "";
                                 dr4["PropertyDetails_Id"] = Conversion.Val(Id);
                                 dt4.Rows.Add(dr4);
                             }
-                        }
-
-                        // Five
-                        rsL1.Open(CreateScheduleHPCommand("select * from efile where code = ? and type = 'CO5' and txt22 = ?", Strings.Trim(mdMain.Glcode), rsL.Fields["add_H1"].Value + ""), Type.Missing, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic);
-                        if (Conversions.ToBoolean(rsL1.RecordCount > 0))
-                        {
-                            dr4 = dt4.NewRow();
-                            dr4["CoOwnersSNo"] = "5";
-                            dr4["NameCoOwner"] = rsL1.Fields["txt1"].Value + "";
-                            dr4["PAN_CoOwner"] = rsL1.Fields["txt2"].Value + "";
-                            dr4["PercentShareProperty"] = rsL1.Fields["txt3"].Value + "";
-                            dr4["PropertyDetails_Id"] = Conversion.Val(Id);
-                            dt4.Rows.Add(dr4);
-                        }
-
-                        rsL1.Close();
-                        // Six
-                        rsL1.Open(CreateScheduleHPCommand("select * from efile where code = ? and type = 'CO6' and txt22 = ?", Strings.Trim(mdMain.Glcode), rsL.Fields["add_H1"].Value + ""), Type.Missing, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic);
-                        if (Conversions.ToBoolean(rsL1.RecordCount > 0))
-                        {
-                            dr4 = dt4.NewRow();
-                            dr4["CoOwnersSNo"] = "6";
-                            dr4["NameCoOwner"] = rsL1.Fields["txt1"].Value + "";
-                            dr4["PAN_CoOwner"] = rsL1.Fields["txt2"].Value + "";
-                            dr4["PercentShareProperty"] = rsL1.Fields["txt3"].Value + "";
-                            dr4["PropertyDetails_Id"] = Conversion.Val(Id);
-                            dt4.Rows.Add(dr4);
-                        }
-
-                        rsL1.Close();
+
+                            // Five
+                            rsL1.Open(CreateScheduleHPCommand("select * from efile where code = ? and type = 'CO5' and txt22 = ?", Strings.Trim(mdMain.Glcode), rsL.Fields["add_H1"].Value + ""), Type.Missing, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic);
+                            if (Conversions.ToBoolean(rsL1.RecordCount > 0) && rsL1.Fields["txt1"].Value + "" != "")
+                            {
+                                dr4 = dt4.NewRow();
+                                coOwnerSNo = coOwnerSNo + 1;
+                                dr4["CoOwnersSNo"] = Conversions.ToString(coOwnerSNo);
+                                dr4["NameCoOwner"] = rsL1.Fields["txt1"].Value + "";
+                                dr4["PAN_CoOwner"] = rsL1.Fields["txt2"].Value + "";
+                                dr4["PercentShareProperty"] = rsL1.Fields["txt3"].Value + "";
+                                dr4["PropertyDetails_Id"] = Conversion.Val(Id);
+                                dt4.Rows.Add(dr4);
+                            }
+
+                            rsL1.Close();
+                            // Six
+                            rsL1.Open(CreateScheduleHPCommand("select * from efile where code = ? and type = 'CO6' and txt22 = ?", Strings.Trim(mdMain.Glcode), rsL.Fields["add_H1"].Value + ""), Type.Missing, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic);
+                            if (Conversions.ToBoolean(rsL1.RecordCount > 0) && rsL1.Fields["txt1"].Value + "" != "")
+                            {
+                                dr4 = dt4.NewRow();
+                                coOwnerSNo = coOwnerSNo + 1;
+                                dr4["CoOwnersSNo"] = Conversions.ToString(coOwnerSNo);
+                                dr4["NameCoOwner"] = rsL1.Fields["txt1"].Value + "";
+                                dr4["PAN_CoOwner"] = rsL1.Fields["txt2"].Value + "";
+                                dr4["PercentShareProperty"] = rsL1.Fields["txt3"].Value + "";
+                                dr4["PropertyDetails_Id"] = Conversion.Val(Id);
+                                dt4.Rows.Add(dr4);
+                            }
+
+                            rsL1.Close();
+                        }
+
                         Id = Conversion.Val(Conversions.ToString(Id)) + 1;
                     }
 
